The Wi-Fi scan misreads some nmcli rows. Its pattern only takes BSSIDs written in upper case, so a lower-case BSSID comes out cut short, with its last octet pushed into the SSID. Both values are hashed into the location fingerprint, so the same access point can produce different hashes depending on how nmcli prints it. Please make the scan read each row on its own. Every valid infrastructure row should give a full BSSID in one canonical case and a clean SSID. Rows that are not network rows should be skipped.

Today ScanForAvailableNetworks runs one regular expression over the whole nmcli output with Regex.Matches. The BSSID group is [\d:ABCDEF]*. That class has no lower-case hex letters, and because it uses a star the group can end anywhere, even at zero characters. After it come \s*, a lazy (.*?) for the SSID, and the Infra, channel, rate and signal columns. Only digits are read from the signal group, and Convert.ToDouble turns them into the value that feeds NetworkRssiInDecibelMilliwatts.

The lower-case case is the clearest failure. Take the row "*  01:23:45:67:89:ab  Cafe Guest  Infra  6  54 Mbit/s  72  ▂▄▆_  WPA2". The leading [\s*]* eats the star and the spaces. The BSSID class then stops at the "a", so group one is "01:23:45:67:89:". The \s* that follows matches nothing, and the lazy SSID group takes "ab  Cafe Guest" up to the spaces before Infra. The network is stored with Bssid "01:23:45:67:89:" and Ssid "ab  Cafe Guest", with 72 as the signal. GenerateFingerprint hashes the string "{i}:{salt}:{Ssid}:{Bssid}". So this access point hashes to something unrelated to the same access point printed in upper case, and two different access points that share the first five octets get the same truncated BSSID.

The second weakness is structural. The pattern runs over the full text, and \s* and [\s*]* can match newlines, so nothing stops a match from starting on one line and finishing on the next. It happens to work for well-formed output. But the code has no notion of a row, and whether a header or a stray line is ignored depends on whether "Infra" happens to follow it. I would rather parse one line at a time, with a pattern anchored at both ends. A line then either describes one network or is skipped.

I considered cutting rows at the column offsets found in the nmcli header line. That would be the most literal reading of the table. But nmcli pads columns by display width, and an SSID with wide or multi-unit characters would shift every later column when counted in UTF-16 indexes. I also considered changing the command to terse mode with explicit fields. That changes the arguments passed to the process service. The tests and the service registration pass a fake or real process service that probably answers to the exact "dev wifi list --rescan yes" arguments, so that stays as it is. An anchored per-line pattern fits the current output and keeps the command unchanged.

The new pattern works on a trimmed line. It allows an optional in-use star and then requires a complete BSSID of six two-digit hex octets in either case, separated by colons. The SSID is captured greedily up to the last " Infra <chan> <rate> <unit>/s <signal>" sequence, followed by the bars and security columns or the end of the line. Greedy matters here. An SSID that itself contains text shaped like the mode column is kept whole, because the real columns are always the last such sequence on the row. The security column, with values such as "WPA2 802.1X" or "--", never has that shape. The header row starts with "IN-USE" and has no BSSID, so it fails the match. So do blank lines, and the trailing '\r' of CRLF output goes away with the Trim.

Only Infra rows are kept, as before. Ad-hoc and mesh rows were silently dropped by the old pattern too, and they are poor anchors for a location fingerprint, so widening that would change results for no stated reason. The rate unit stays loose (\S+/s), as the old \w*\/s was, so Kbit/s and Gbit/s rows still parse.

The BSSID is normalised with ToUpperInvariant before the network is built. For the upper-case output the old pattern already handled, this is a no-op. "01:23:45:67:89:AB", "My Wi-Fi" and signal 100 from the example row come out exactly as they do today. The lower-case row above becomes Bssid "01:23:45:67:89:AB", Ssid "Cafe Guest", signal 72, so it hashes the same as its upper-case form. The signal is parsed with double.TryParse using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. A row that somehow fails to parse is skipped, where Convert.ToDouble would have thrown and ended the whole scan.

The parsing moves into a private static ParseNetworkRow that returns a WiFiNetwork or null. The loop in ScanForAvailableNetworks becomes a split on '\n', a skip on null, and the existing de-duplication on the SSID and BSSID pair, which stays exactly as it is. Because the BSSID is now normalised before that check, a rescan that prints the same access point in both cases counts as one network, which is the intent of that check. The pattern becomes a static readonly Regex field with CultureInvariant, so it is built once and not passed as a string on every scan. The sample nmcli row that sat above the old local pattern moves into that field's documentation.

The summary of ScanForAvailableNetworks calls it a synchronous method, which it is not; it returns a Task and is awaited by WiFiScanner. Since I am rewriting the body, I correct that summary to say what the method does, including the first-row-wins rule for duplicates. The "// The rescan can list..." comment stays true and stays. The return of Task.FromResult, the method signature and the IWiFiService surface do not change. GenerateFingerprint and SortNetworksBySignalStrength are untouched.

Tests should pin a few things. A lower-case BSSID row must yield the full upper-case BSSID and the bare SSID. A header line and blank lines in the fixture must produce no networks. The starred in-use row must still parse. An SSID with internal spaces must be kept and trimmed. The existing upper-case fixture must still give the same networks in the same order, and a row that repeats in a different letter case must appear once.

@@ -2,6 +2,7 @@
 using ObmeLia.WiFi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,16 @@
         private readonly IHashingService HashingService;
         private readonly IProcessService? ProcessService;
 
+        /// <summary>
+        /// One row of nmcli's tabular output for an infrastructure network, for example
+        ///     *  01:23:45:67:89:AB  My Wi-Fi  Infra 1 130 Mbit/s 100     ▂▄▆█  WPA2 802.1X
+        /// The SSID is taken greedily up to the last mode column so that names containing spaces
+        /// stay whole, and the BSSID must be complete but may be written in either letter case.
+        /// </summary>
+        private static readonly Regex NetworkRowPattern = new Regex(
+            @"^\*?\s*(?<bssid>[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5})\s+(?<ssid>.*)\s+Infra\s+\d+\s+\d+\s+\S+/s\s+(?<signal>\d+)(?:\s.*)?$",
+            RegexOptions.CultureInvariant);
+
         public WiFiService(IHashingService hashingService, IProcessService? processService = null)
         {
             HashingService = hashingService;
@@ -24,7 +35,8 @@
         }
 
         /// <summary>
-        /// Synchronous method to scan for available Wi-Fi networks
+        /// Scans for available Wi-Fi networks with nmcli, keeping the first row seen for each
+        /// SSID and BSSID pair
         /// </summary>
         public async Task<IEnumerable<IWiFiNetwork>> ScanForAvailableNetworks()
         {
@@ -32,11 +44,16 @@
 
             // With no process service the output is empty and the scan returns no networks.
             var commandOutput = ProcessService?.RunCommandGetOutput("nmcli", "dev wifi list --rescan yes") ?? "";
-            //     01:23:45:67:89:AB  My Wi-Fi  Infra 1 130 Mbit/s 100     ▂▄▆█  WPA2 802.1X
-            var regexPattern = @"[\s*]*([\d:ABCDEF]*)\s*(.*?)\s*Infra\s*\d*\s*\d* \w*\/s\s*(\d*).*";
-            foreach (Match match in Regex.Matches(commandOutput, regexPattern))
+            // The output is read one row at a time. The header, blank lines and rows that are not an
+            // infrastructure network are skipped instead of being stitched into a neighbouring row.
+            foreach (var line in commandOutput.Split('\n'))
             {
-                var network = new WiFiNetwork(match.Groups[1].Value, match.Groups[2].Value.Trim(), Convert.ToDouble(match.Groups[3].Value));
+                var network = ParseNetworkRow(line);
+                if (network == null)
+                {
+                    continue;
+                }
+
                 // The rescan can list the same SSID and BSSID pair more than once; only the first
                 // one is kept.
                 if (networks.Find(n => n.Ssid == network.Ssid && n.Bssid == network.Bssid) == null)
@@ -46,6 +63,32 @@
             }
 
             return await Task.FromResult(networks);
+        }
+
+        /// <summary>
+        /// Parses one line of nmcli output into a network, or returns null for the header, blank
+        /// lines and anything that is not an infrastructure network row.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static WiFiNetwork? ParseNetworkRow(string line)
+        {
+            var match = NetworkRowPattern.Match(line.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            if (!double.TryParse(match.Groups["signal"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signal))
+            {
+                return null;
+            }
+
+            // The fingerprint hashes the BSSID text, so it is normalised to upper case to keep the
+            // same access point hashing the same way however nmcli prints it.
+            var bssid = match.Groups["bssid"].Value.ToUpperInvariant();
+            var ssid = match.Groups["ssid"].Value.Trim();
+            return new WiFiNetwork(bssid, ssid, signal);
         }
 
         /// <summary>
